UI sounds are looked up by type in a table filled in by hand. A type with no entry is silent, and a repeated type plays all its clips at once, with nothing in the console either way. Make both mistakes show up in the console, without changing what is played.

SetPlayAudio walks uiAudioList and calls PlayOneShot on uiBtnAS for each entry whose curAudioType equals the requested type. The method never notes whether anything matched. A type missing from the table therefore ends the loop exactly as a successful lookup does, only without sound. The opposite mistake is hidden too: two entries with the same type both play, which sounds like a loud or muddled click. Many panels go through this method with types such as 返回 and 普通按钮点击, so one bad row in the table can affect several screens, and nobody is told which row it is.

The two mistakes belong in different places. A repeat can be seen from the table alone, so I check for it once at the end of Awake, after the volumes are applied, and name the index of the repeating entry. Reporting it from SetPlayAudio would repeat the message on every click and only for types somebody happens to press. A missing type is different: some types may be left out on purpose, so I warn only when one is actually requested. Stopping at the first match would hide the doubling instead of reporting it, and would change what players hear, so the loop keeps playing every match.

Take a table holding 返回, 获得奖品, 返回. Today nothing is logged at startup, and SetPlayAudio(UIAudioType.返回) plays two clips. With the change it still plays two, but Awake warns that uiAudioList[2] repeats 返回. Requesting 进入商店 against that table is silent today; it stays silent but logs a warning naming 进入商店. Three entries of one type give two warnings, one for each entry after the first.

An empty table produces no startup warning, and every request then reports its type. I use warnings and not errors because the game carries on, and I pass the component as context so that clicking the message leads to the object in the editor. A missing type warns on each request, which is acceptable for something triggered by button presses. The comment in SetPlayAudio about unmatched types has to mention the warning. A test should pin down the index in the repeat message, one warning for an absent type, and none for a type that is present once.

@@ -105,6 +105,20 @@
         // Neither call touches uiBtnAS or footSpeakAs, so their inspector volumes stand.
         SetAllSoundVoice();
         SetAllEffectSoundVoice();
+        LogRepeatedUIAudioTypes();
+    }
+
+    /// <summary>
+    /// 检查ui音效配置，类型重复时输出警告
+    /// </summary>
+    private void LogRepeatedUIAudioTypes()
+    {
+        HashSet<UIAudioType> seenTypes = new HashSet<UIAudioType>();
+        for (int i = 0; i < uiAudioList.Length; i++)
+        {
+            if (!seenTypes.Add(uiAudioList[i].curAudioType))
+                Debug.LogWarning("SoundManager: uiAudioList[" + i + "] repeats type " + uiAudioList[i].curAudioType + ", the clips will play together", this);
+        }
     }
 
     //保存声音数值
@@ -146,14 +160,18 @@
     public void SetPlayAudio(UIAudioType type)
     {
         // Every entry whose type matches plays, so duplicates in uiAudioList sound together; an
-        // unmatched type plays nothing.
+        // unmatched type plays nothing and logs a warning.
+        bool isFound = false;
         for (int i = 0; i < uiAudioList.Length; i++)
         {
             if (type == uiAudioList[i].curAudioType)
             {
+                isFound = true;
                 uiBtnAS.PlayOneShot(uiAudioList[i].uiBtnAudioClip);
             }
         }
+        if (!isFound)
+            Debug.LogWarning("SoundManager: uiAudioList has no entry for type " + type, this);
     }
 
     /// <summary>
